A route declared with TqLocalServerRouteAttribute always grants GET on its member and always reports its resource type as "Server". The static route attribute in the same file lets the declaring class decide both. A controller that only offers actions on the local server, or that serves a resource below the server, therefore announces a route that says something untrue.

Let local server routes set Read and ResourceType with the same meaning as on static routes. Read defaults to true and ResourceType to "Server", so every existing declaration keeps producing exactly the route it does today.

The two route attributes describe the same thing, a ProxyRoute with the operations granted on a member, but they don't offer the same control. TqStaticRouteAttribute.ToProxyRoute begins with an empty AccessibleOperations and adds GET only when Read is set. TqLocalServerRouteAttribute.ToProxyRoute chains AddOperation(Member, "GET") straight onto the new object, with no condition, and its own comment admits that the static route differs on this point. The resource type has the same gap: the local route writes the literal "Server" into the result, whatever its template points at.

That is fine for a controller that answers GET on the server resource itself. It is wrong for one that only accepts an action, because the route claims a readable member that doesn't exist. It is also wrong for a template that goes below the server, where the resource behind the path is not a server. The declaring class knows both facts and has no place to state them, as Actions and Create can only add operations and Validate has nothing to do with what is granted.

Take a local route with the template "Servers({key})/Jobs", the member "Jobs", one entry "Example.Run" in Actions, and a device ID of "abc". Today the operations on "Jobs" are GET and "Example.Run", and the resource type is "Server". With Read = false and ResourceType = "Job", the same declaration gives only "Example.Run" and the type "Job". The path is "Servers('abc')/Jobs" in both cases, since neither setting takes part in the substitution.

Now take a declaration that sets neither, with the template "Servers({key})", the member "Self" and Create = true. Today it grants GET and then "Zalvivan.V1.Add", with the type "Server". Afterwards it grants the same two in the same order with the same type, because Read starts as true and ResourceType starts as "Server". That matters because the discovery code collects both kinds of attribute from each controller and probably turns every one into a route, so a changed default would alter what existing controllers announce.

I want both as settable properties and not as constructor parameters. The static attribute does take its resource type in the constructor, but there it is required. On the local route it has a sensible default, and a further optional string after the existing ones would be easy to mix up with them at the point of use. Named properties sit naturally beside Create and Validate, read clearly in an attribute declaration, and leave the constructor signature as it is.

A controller could also be declared with TqStaticRouteAttribute to get this control, but that isn't a real substitute. The static ToProxyRoute takes no device ID and passes PathTemplate through untouched, so a path containing the server's ID can't be expressed there. The local attribute is the right one for these controllers; it just can't say enough.

Once the local route honours Read, the two methods need the same three decisions in the same order: GET if Read, "Zalvivan.V1.Add" if Create, and the extra names if Actions is not null. Copying the Read condition across would leave two identical blocks, and this very gap is a difference between two such blocks. So I move the rule into a small internal helper, TqRouteOperations, and have both attributes call it. The static route's result doesn't change, because the helper applies exactly the conditions that method applies now.

One edge case is a local route with Read = false, no Create and no Actions. It yields an AccessibleOperations to which nothing was added. The static route already behaves that way for the same settings, and I keep the two alike instead of throwing on one side only. Read should also not be mistaken for access control: it decides what the ProxyRoute announces and takes no part in OnActionExecuting, so I say that in its comment.

Some comments have to follow. The summary on Actions says the names come in addition to GET and the optional Add, which stops being right once GET is optional too. The remark that GET is always granted here becomes false and goes away with the line it describes. The header comment gains a sentence on where both attributes get their operations, so a reader who wants to alter the rule looks in one place.

Tests should pin the defaults first: a local route with no settings still gives GET on its member and the type "Server". Then Read = false with one action should give that action and no GET, and a custom ResourceType should arrive unchanged in the ProxyRoute while the device ID still lands in the path. For the static route, one case with Read, Create and Actions all set and one with Read off are enough to show that the shared helper preserves its behaviour.

@@ -4,7 +4,8 @@
  * filter: before the action runs, it compares a route value with this server's ID and answers 404
  * on a mismatch unless Validate is false. Its ToProxyRoute puts a device ID into the path
  * template. TqStaticRouteAttribute builds its ProxyRoute from a fixed path and resource type and
- * does no request checks.
+ * does no request checks. Both take their granted operations from TqRouteOperations, so Read,
+ * Create and Actions mean the same on either attribute.
  */
 using Ardalis.GuardClauses;
 using Microsoft.AspNetCore.Mvc;
@@ -38,12 +39,25 @@
 	public string TemplateParameter { get; }
 
 	/// <summary>
-	/// Extra operation names granted on Member, in addition to GET and the optional Add.
+	/// Extra operation names granted on Member, in addition to the optional GET (see Read) and
+	/// the optional Add (see Create).
 	/// </summary>
 	public string[] Actions { init; get; }
 
 	public bool Create { set; get; }
 	public bool Validate { set; get; } = true;
+
+	/// <summary>
+	/// Read defaults to true, so GET is granted unless it is explicitly turned off. It only
+	/// decides what the ProxyRoute announces and does not block any request.
+	/// </summary>
+	public bool Read { set; get; } = true;
+
+	/// <summary>
+	/// Resource type reported for the route. Set it when PathTemplate points at a resource below
+	/// the server instead of the server itself.
+	/// </summary>
+	public string ResourceType { set; get; } = "Server";
 
 	public override void OnActionExecuting(ActionExecutingContext context)
 	{
@@ -65,10 +79,7 @@
 
 	public ProxyRoute ToProxyRoute(string deviceId)
 	{
-		// GET is always granted here, unlike the static route, where Read can turn it off.
-		var accessibleOperations = new AccessibleOperations().AddOperation(Member, "GET");
-		if (Create) accessibleOperations.AddOperation(Member, "Zalvivan.V1.Add");
-		if (Actions != null) accessibleOperations.AddOperation(Member, Actions);
+		var accessibleOperations = TqRouteOperations.Build(Member, Read, Create, Actions);
 
 		// For example, "Servers({key})" with deviceId "abc" becomes "Servers('abc')". Every
 		// ordinal occurrence of the token is replaced.
@@ -78,8 +89,28 @@
 		{
 			AccessibleOperations = accessibleOperations,
 			PathTemplate = pathTemplate,
-			ResourceType = "Server"
+			ResourceType = ResourceType
 		};
+	}
+}
+
+/// <summary>
+/// The one rule by which both route attributes turn their settings into granted operations.
+/// </summary>
+internal static class TqRouteOperations
+{
+	/// <summary>
+	/// Grants, in this order, GET if read is set, Add if create is set, and then every name in
+	/// actions, which may be null. With nothing set, the result grants no operation.
+	/// </summary>
+	public static AccessibleOperations Build(string member, bool read, bool create, string[] actions)
+	{
+		var accessibleOperations = new AccessibleOperations();
+		if (read) accessibleOperations.AddOperation(member, "GET");
+		if (create) accessibleOperations.AddOperation(member, "Zalvivan.V1.Add");
+		if (actions != null) accessibleOperations.AddOperation(member, actions);
+
+		return accessibleOperations;
 	}
 }
 
@@ -107,10 +138,7 @@
 
 	public ProxyRoute ToProxyRoute()
 	{
-		var accessibleOperations = new AccessibleOperations();
-		if (Read) accessibleOperations.AddOperation(Member, "GET");
-		if (Create) accessibleOperations.AddOperation(Member, "Zalvivan.V1.Add");
-		if (Actions != null) accessibleOperations.AddOperation(Member, Actions);
+		var accessibleOperations = TqRouteOperations.Build(Member, Read, Create, Actions);
 
 		return new ProxyRoute
 		{
